When a project structure holds a child that carries the right item type but is of the wrong class, reading Contracts, Projects, Drawings, Assemblies or Parts fails with the runtime's bare cast error. That error names only two classes, whose names may differ by a single letter, and says nothing about the project structure or which child is wrong. The failure should state the item type being looked up, the index of the offending child, its actual class and the expected one. It must remain an InvalidCastException, and a missing list must still read as null.

Each of the five getters does the same two things. It asks GetItemByType for the child with a given ItemType, then returns null if nothing came back, or casts the result to the list class. The cast is the only check that the child really is that list. The lookup goes by item type and returns an ICam3DItem, so nothing before the cast ensures that the child found is of the class the property promises.

When the two disagree, the caller gets the runtime's own InvalidCastException. Its text covers the two classes and nothing else. It does not say that a project structure was being read, which item type led to the child, or where that child sits. The names make it worse: a single Part found where a Parts list belongs gives a message whose two type names differ by one letter, which is easy to misread in a log. A person who has to repair the data wants the index most of all.

Take a structure where the child found for ItemType.Part sits at index 4 and is a single Part. Today, reading Parts evaluates (Parts)item and throws a message along the lines of "Unable to cast object of type Part to type Parts", with namespaces. With the new getter the text begins "The project structure cannot return its Part list: the child at index 4 has item type Part, but it is a", followed by the full name of Part, "instead of a" and the full name of Parts. If no child has ItemType.Part, item is null and the property returns null under both the present and the new code.

That null result must not turn into an error. Callers test ProjectStructure.Parts and ProjectStructure.Projects against null before using them, so an absent list is an ordinary state for them. Only a child that exists but has the wrong class counts as a failure. For the same reason I don't want to use "as" alone in the getters: it would turn a wrong child into null, and those callers would carry on as if the list were merely absent.

I also keep the exception type. A more specific exception might read better, but any code that already catches InvalidCastException around these properties would stop catching it. Nothing about the failure needs a new type, because the gap is in the text. Code that compares the exact message would notice the difference, but that text comes from the runtime and is a poor thing to depend on.

The check could be written out in each getter, but five copies of a long message would soon drift apart. A private generic method, GetTypedChild, takes the ItemType and gets the list class from its type parameter, so each getter becomes one line and all five report the failure in the same form. The class constraint on T is enough for both the "as" conversion and the null return. Comparing child with null inside the generic method is a plain reference comparison, so no equality operator on a list class can interfere.

The index comes from GetItemIndexByType, which is called only once the failure is certain, so a successful read does no extra lookup. It is probably the same search as GetItemByType, so both should land on the same child. That is worth confirming, because a different match would make the reported index misleading. I use FullName for both classes, so that equal short names in different namespaces stay distinguishable.

A test should put a child of the wrong class under one item type, read the matching property, and check that InvalidCastException is thrown with the item type, the index and both class names in its message. It should do this for all five properties, since a wrong ItemType or type argument in one getter would be an easy slip. Two more cases belong beside it: a correct list comes back as the same instance, and a structure without a child of that type still gives null.

@@ -28,8 +28,7 @@
         {
             get
             {
-                ICam3DItem item = this.GetItemByType(ItemType.Contract);
-                return item != null ? (Contracts)item : null;
+                return this.GetTypedChild<Contracts>(ItemType.Contract);
             }
             set
             {
@@ -52,8 +51,7 @@
         {
             get
             {
-                ICam3DItem item = this.GetItemByType(ItemType.Project);
-                return item != null ? (Projects)item : null;
+                return this.GetTypedChild<Projects>(ItemType.Project);
             }
             set
             {
@@ -75,8 +73,7 @@
         {
             get
             {
-                ICam3DItem item = this.GetItemByType(ItemType.Drawing);
-                return item != null ? (Drawings)item : null;
+                return this.GetTypedChild<Drawings>(ItemType.Drawing);
             }
             set
             {
@@ -98,8 +95,7 @@
         {
             get
             {
-                ICam3DItem item = this.GetItemByType(ItemType.Assembly);
-                return item != null ? (Assemblies)item : null;
+                return this.GetTypedChild<Assemblies>(ItemType.Assembly);
             }
             set
             {
@@ -122,8 +118,7 @@
         {
             get
             {
-                ICam3DItem item = this.GetItemByType(ItemType.Part);
-                return item != null ? (Parts)item : null;
+                return this.GetTypedChild<Parts>(ItemType.Part);
             }
             set
             {
@@ -137,6 +132,37 @@
                     this.Add(value);
                 }
             }
+        }
+        #endregion
+        #region-----------------------------------------------------   Child Lookup   ----------------------------------------------------
+
+        /// <summary>
+        /// Returns the child found for the given item type as the list class T, or null when no
+        /// such child exists.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The child carries the item type but is not a T. The message names the item type, the
+        /// index of the child, its actual class and the expected class.
+        /// </exception>
+        private T GetTypedChild<T>(ItemType itemType) where T : class
+        {
+            ICam3DItem item = this.GetItemByType(itemType);
+            if (item == null)
+            {
+                return null;
+            }
+
+            T child = item as T;
+            if (child == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The project structure cannot return its {0} list: the child at index {1} has item type {0}, but it is a {2} instead of a {3}.",
+                    itemType,
+                    this.GetItemIndexByType(itemType),
+                    item.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return child;
         }
         #endregion
         #region----------------------------------------------------   Initialization   ---------------------------------------------------
